When an icon name, system object code or status has no image in the resources, the image service silently hands back a blank picture. On a button or in a list, that looks like an empty space, so nobody can tell that an image is missing. The application creating the service should be able to choose a named image of ours as the default, for both vector and raster requests. If it chooses none, everything stays blank as today. Choosing a name that has neither a vector nor a raster image should fail when the service is created.

Both loading methods end in a hard-wired blank. For a vector request, the resource is looked up under the name plus `SVG_SUFFIX`, and if the result is not a byte array, `Resources.blank_16x16_svg` is used. For a raster request, the plain name is looked up, and if the result is not an `Image`, `Resources.blank_16x16` is used. Whatever comes out is then stored under the requested name, so the blank is what later requests for that name get as well. Nothing in the constructor lets the application influence this; it takes only the look-and-feel service.

A blank image is a safe fallback, but it is also invisible. A caller that gets it receives a perfectly valid object and draws nothing recognisable, so a missing resource looks the same as a deliberate gap in the layout. The class comment already speaks of a name without an image of its own getting "the default one", which is the right idea; what is missing is a say in which image that is.

The choice belongs to whoever creates the service. The start-up code builds it as `new DaldefenImageService(lookAndFeelService)` and holds it as `ISystemImageService`, so an option given at construction takes effect for every consumer behind that interface, with no new member on it. An extra argument on each lookup would probably mean changing the interface and its callers, and it would let two callers disagree about an image that is cached once per name. A settable property would raise the question of what to do with fallbacks already cached, so I prefer a readonly field fixed at construction.

I add a second constructor instead of an optional parameter on the present one. The one-argument form keeps its exact signature and simply passes null for the default name, so code already compiled against it still binds. The two-argument form stores the name in `_defaultImageName` and makes the `StyleChanged` subscription, which happens once either way because the short form only chains to the long one.

Lookup then has three steps: the requested name, the chosen default, the blank. To avoid writing the resource call and its type test twice in each loader, I put them in two small helpers, `FindSvgData` and `FindRasterImage`, which return null when there is nothing usable. They also return null for a null name. That matters most for the raster case, since `ResourceManager.GetObject` throws `ArgumentNullException` on a null name, and for vectors a null name plus the suffix would quietly become a lookup of "_svg".

Code 999 makes a good example. The comment in `GetSystemObjectName` says that a code outside `DaldefenSystemObjectCodes` becomes its number's text, so the vector lookup is for "999_svg". Under the present lines, with no such resource, the data is `blank_16x16_svg`. Under the new lines, if the service was created with the default name "missing" and a resource "missing_svg" holds a byte array, the first `FindSvgData` call gives null, the second gives those bytes, and the caller gets a visible placeholder. Created with one argument, the second call gets null and returns null, and the result is the same blank as now.

Vector and raster resources are separate entries, so a default may exist in only one form. Suppose "missing_svg" exists but "missing" does not. A raster request for "999" then finds nothing under either name and ends at `blank_16x16`, while the vector request shows the placeholder. I keep the blank as the last step for that reason; refusing a default that lacks one form would rule out applications that only use vector images.

A default that exists in neither form is different. It can only be a mistake, for example "mising" typed for "missing", and if it were accepted, every missing image would fall through to the blank and the option would seem to do nothing. That is the very silence this is meant to remove. So the constructor throws an `ArgumentException` naming the parameter when both helpers come back empty. An empty string takes the same route, provided no resource is named "_svg" or has an empty name. Null means no default was chosen and is never checked. The check sits ahead of the subscription, so a constructor that throws leaves no handler attached to the look-and-feel service.

Caching needs no new structure. The fallback is still stored under the requested name, as the blank is today, so the failed lookup is not repeated. A separate `SvgImage` is still built for each missing name instead of one shared between them. Sharing would save a little memory, but it would make different names return the same object, which they do not do for vector images today, and nothing in this need calls for that.

The chosen image is returned in whatever size its resource has. For raster requests that could be something other than the 16 by 16 that the blank's name suggests, and a layout expecting small icons would notice. I leave scaling out: existing raster images are handed out as stored, and the application picks the default knowing where it will appear. The parameter's documentation gives the name without the suffix, because passing "missing_svg" would make the vector lookup search for "missing_svg_svg".

Several comments would become false and have to follow. The file header gains a sentence about the fallback, the class summary should say who chooses the default and what happens when nobody does, the note on the vector cache should no longer promise the blank for a name without a resource, and the remark about code 999 should speak of the default image. The two loader comments about wrongly typed resources move in substance to the helpers, where the type tests now live.

A test should pin down four things. With one argument, an unknown name still yields the blank in both forms. With a default that has both forms, an unknown name yields that image while a name with its own resource is unaffected. With a default present in only one form, the other form gives the blank. Finally, a default with no resource at all throws `ArgumentException` from the constructor, and the look-and-feel service has no subscriber afterwards. Comparing pixels or dimensions with the resource is probably the simplest check for the raster cases.

@@ -4,7 +4,8 @@
  * or status into a resource name and pass it to GetSvgImage or GetRasterImage. Those load an image
  * on first use and return the cached object after that. Both caches, and the clearing of them,
  * share one lock. A look-and-feel style change empties the caches so the next request reloads from
- * the resources.
+ * the resources. A name without an image gets the default image chosen at construction or, where
+ * there is none, the blank image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,58 @@
     /// Images of Daldefen's system objects and statuses, and icons by name. An image is looked up
     /// in this service's resources under its name (an icon name, or the DaldefenSystemObjectCodes
     /// or SystemStatusImages name of its code; "_svg" appended for vector images); a name without
-    /// an image of its own gets the default one. Images are kept until the skin changes.
+    /// an image of its own gets the default one. The creator of the service may choose the default
+    /// image; without a choice, or where the chosen one lacks the requested form (vector or
+    /// raster), it is the blank image. Images are kept until the skin changes.
     /// </summary>
     public class DaldefenImageService : ISystemImageService
     {
         private const string SVG_SUFFIX = "_svg";
 
         /// <summary>
-        /// Keyed by the name without the suffix; a name with no resource stays mapped to the blank
-        /// image, so the failed resource lookup is not repeated.
+        /// Name, without the suffix, of the image that stands in for missing ones; null if only the
+        /// blank image does.
+        /// </summary>
+        private readonly string _defaultImageName;
+
+        /// <summary>
+        /// Keyed by the name without the suffix; a name with no resource stays mapped to the default
+        /// or blank image, so the failed resource lookup is not repeated.
         /// </summary>
         private readonly Dictionary<string, SvgImage> _svgImages = new Dictionary<string, SvgImage>();
         private readonly Dictionary<string, Image> _rasterImages = new Dictionary<string, Image>();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Creates the service with the blank image as the default one.
+        /// </summary>
         public DaldefenImageService(ILookAndFeelService lookAndFeelService)
+            : this(lookAndFeelService, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen default image for names without an image of their own.
+        /// </summary>
+        /// <param name="lookAndFeelService">Announces the style changes that empty the caches.</param>
+        /// <param name="defaultImageName">
+        /// Resource name of the default image, without "_svg"; null for the blank image.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The resources have neither a vector nor a raster image of that name.
+        /// </exception>
+        public DaldefenImageService(ILookAndFeelService lookAndFeelService, string defaultImageName)
+        {
+            // A mistyped default would otherwise go unnoticed, as missing images would stay blank.
+            if (defaultImageName != null
+                && FindSvgData(defaultImageName) == null
+                && FindRasterImage(defaultImageName) == null)
+            {
+                throw new ArgumentException($"There is no image named '{defaultImageName}'.", nameof(defaultImageName));
+            }
+
+            _defaultImageName = defaultImageName;
+
             // Because of this subscription, an image handed out before a style change is not
             // returned again after it; the next request builds a new one.
             lookAndFeelService.StyleChanged += LookAndFeelStyleChanged;
@@ -69,7 +106,7 @@
         private static string GetSystemObjectName(short systemObjectCode)
         {
             // A code not in DaldefenSystemObjectCodes falls back to its number's text: code 999
-            // looks up "999_svg" or "999", and gets the blank image unless a resource has that
+            // looks up "999_svg" or "999", and gets the default image unless a resource has that
             // name.
             return Enum.IsDefined(typeof(DaldefenSystemObjectCodes), (int)systemObjectCode)
                 ? ((DaldefenSystemObjectCodes)systemObjectCode).ToString()
@@ -82,9 +119,10 @@
             {
                 if (!_svgImages.TryGetValue(name, out var image))
                 {
-                    // Vector resources are read as byte arrays; anything else stored under the
-                    // name counts as missing and gives the blank image.
-                    var data = Resources.ResourceManager.GetObject(name + SVG_SUFFIX, Resources.Culture) as byte[]
+                    // The default image may exist as a raster image only, so the blank image
+                    // remains the last resort.
+                    var data = FindSvgData(name)
+                               ?? FindSvgData(_defaultImageName)
                                ?? Resources.blank_16x16_svg;
                     image = new SvgImage(new MemoryStream(data));
                     _svgImages[name] = image;
@@ -99,13 +137,38 @@
             {
                 if (!_rasterImages.TryGetValue(name, out var image))
                 {
-                    // A resource that is not an Image counts as missing here, so the blank image
-                    // is cached under the requested name instead.
-                    image = Resources.ResourceManager.GetObject(name, Resources.Culture) as Image ?? Resources.blank_16x16;
+                    // The default or blank image is cached under the requested name if that name
+                    // has no raster image.
+                    image = FindRasterImage(name)
+                            ?? FindRasterImage(_defaultImageName)
+                            ?? Resources.blank_16x16;
                     _rasterImages[name] = image;
                 }
                 return image;
             }
+        }
+
+        /// <summary>
+        /// Data of the vector image with this name (without the suffix), or null if there is none.
+        /// </summary>
+        private static byte[] FindSvgData(string name)
+        {
+            // Vector resources are read as byte arrays; anything else stored under the name counts
+            // as missing.
+            return name == null
+                ? null
+                : Resources.ResourceManager.GetObject(name + SVG_SUFFIX, Resources.Culture) as byte[];
+        }
+
+        /// <summary>
+        /// The raster image with this name, or null if there is none.
+        /// </summary>
+        private static Image FindRasterImage(string name)
+        {
+            // A resource that is not an Image counts as missing.
+            return name == null
+                ? null
+                : Resources.ResourceManager.GetObject(name, Resources.Culture) as Image;
         }
 
         private void LookAndFeelStyleChanged(object sender, EventArgs e)
